The pay-run formula record exposes its 24 formula codes only as 24 separately named properties, Tax through Spbpc. Any code that needs to treat them alike, such as blanking them all, comparing two records or showing them in a grid, has to spell out every property, and a code named at run time cannot be reached at all. I want the codes reachable by their position in record order and by their name, with the same width-limited spans the properties already give. The two-byte filler is not a formula code and must stay out of this.

The record is a fixed 128-byte explicit-layout struct. After the year number, run number and the three-byte date, it holds 24 formula codes packed back to back from offset 6 up to 125. Each is a fixed byte buffer, and a matching property hands out a Span<byte> created over the buffer with exactly that code's width: six for Tax, Eenic and Ernic, seven for Alpay, four for the cost-rate codes and five for the rest. A two-byte filler, Sp1, closes the record at 126.

Every code is reachable, but only by writing its name into the source. The model layer forwards Sld, C1anic, Eenic, Smp, Alpay, Spbp and the others one property at a time. Anything that wants to act on all of them, or to pick one from a name that arrives as data, has to repeat that list of two dozen names. The repeated list is also one more place to forget a code. The record has a natural order, the offset order, and nothing exposes it.

I want three things. The first is a count of formula codes. The second is a method that returns the span of the code at a given position. The third is a way to go between a position and the code's property name in both directions. Position 0 is Tax and position 23 is Spbpc, which follows the field offsets exactly. Sp1 is filler, so it gets no position. Otherwise "every formula code" would also cover two bytes of padding.

The positional getter has a choice to make. It could compute an address from a base offset and a width table, or it could return the existing properties from a switch. The struct already has per-field spans that are known to match their widths. If I did pointer arithmetic from offset 6, I would keep a second copy of the offsets and widths, and the two copies could drift apart. The switch keeps the widths where they already live. It needs no unsafe block of its own, because the properties carry theirs. It also means the positional getter and the named property always give the same span over the same bytes. I accept 24 case lines in exchange for that.

For names I use a static string array in the same order. Static fields in an explicit-layout struct need no FieldOffset and do not count toward the 128-byte size. A constant count of 24 also takes up no storage, so the stored format is untouched. The name lookup goes through that array. Its index check is the same as the getter's: anything below 0 or at 24 and above throws ArgumentOutOfRangeException, and the message gives the valid range.

The reverse lookup returns -1 for an unknown name. This follows the familiar IndexOf shape, and a name coming in from configuration or a user is an ordinary miss, not an error. The comparison ignores case. The storage fields are spelled in upper case, such as _C1ANIC, and the properties in mixed case, such as C1anic, so people will write either. A null name simply fails every comparison and gives -1. I see no reason to throw for it.

Now the examples, with their values. Today, a caller who holds the name "alpay" from a settings screen must map it to the Alpay property by hand. After the change, the lookup for "alpay" gives 20. The getter at 20 returns the Alpay span, which is seven bytes wide and starts at offset 105. For position 0 the getter returns Tax, six bytes at offset 6. Position 23 returns Spbpc, four bytes at offset 122. Position 24 throws instead of handing out the filler. The lookup for "Sp1" gives -1, because the filler is left out of the name table on purpose.

The behaviour for copies has to stay as the property comment describes. Spans from the properties point into the storage of the struct instance they were read from. The new getter is an instance method on a non-readonly struct, so this is a reference to that same storage and the returned span aliases it. Called on a copy, it writes into the copy, just like the properties. I add one sentence to the property summary so it is clear the positional getter hands out these same spans.

Three comments need attention. The struct summary now mentions positional and named access and says the filler is outside it. The comment above _TAX warns that widening a code shifts the later offsets. It now also says that the switch and the name table follow offset order, so a new or reordered code must be added in all three places. The filler's comment gains a line saying it is not a formula code.

Nothing existing changes. No field offset, width or property is altered, so the 128-byte layout that saved data probably depends on stays the same. The model's forwarding properties, and its Sp1 setter that left-justifies text into the filler, compile and behave as they do today. The name methods are static because they depend only on the table, which lets a caller validate a name before it has a record.

A test should pin down several things. The count is 24. For every position, the getter's span has the same length as the named property. Writing a byte through the getter's span at a position shows up through the matching property. Positions -1 and 24 throw ArgumentOutOfRangeException. Each name maps to its position and back again, regardless of case. "Sp1", null and an unknown name all give -1.

One more check would catch drift between the three parallel lists. For each position, take the name from the table and compare it with the code the switch returns: write a marker through the getter, then read it back through reflection on the property of that name. That covers what compile-time checks cannot, which is a table entry and a case label that disagree about order.

@@ -8,10 +8,24 @@
     /// Fixed 128-byte pay-run formula record. Each formula code is a raw byte span of fixed width.
     /// The widths vary (4, 5, 6 or 7 bytes), so each offset is the previous offset plus the
     /// previous width. For example, Tax at 6 with width 6 gives Sld at 12.
+    /// The 24 formula codes can also be reached by position, Tax being 0 and Spbpc 23,
+    /// or looked up by property name; the filler at 126 is not one of them.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal struct TXAP_PAR1
     {
+        /// <summary>
+        /// Number of formula codes in the record, Tax through Spbpc. The filler is not counted.
+        /// </summary>
+        public const int FormulaCodeCount = 24;
+
+        static readonly string[] _FORMULACODENAMES =
+        {
+            "Tax", "Sld", "C1anic", "Eenic", "Ernic", "Ssp", "Sspr", "Smp", "Smpr", "Smpc",
+            "Spp", "Sppr", "Sppc", "Sap", "Sapr", "Sapc", "Shpp", "Shppr", "Shppc", "Ernia",
+            "Alpay", "Spbp", "Spbpr", "Spbpc"
+        };
+
         [FieldOffset(00)]
         ushort _RYNO;
         [FieldOffset(02)]
@@ -23,7 +37,8 @@
         Date2 _RPDTE;
         /// <summary>
         /// The codes from here to 125 are contiguous. Widening any one of them shifts every later
-        /// offset and breaks the 128-byte total.
+        /// offset and breaks the 128-byte total. GetFormulaCode and the name table list them in
+        /// this same offset order, so a new or reordered code must be changed there as well.
         /// </summary>
         [FieldOffset(06)]
         unsafe fixed byte _TAX[6]; /* Tax ratio multiplier code */
@@ -82,6 +97,7 @@
         unsafe fixed byte _SPBPC[4]; /* Get bonus amt cost rate format in item 48 subpara 33 */
         /// <summary>
         /// The two-byte filler ends the record at exactly 128 (126 + 2).
+        /// It is not a formula code, so positional access stops at Spbpc.
         /// </summary>
         [FieldOffset(126)]
         unsafe fixed byte _SP1[2]; /* Filler */
@@ -92,7 +108,7 @@
         /// <summary>
         /// Each span covers exactly its field's width. Writing past the span's length throws,
         /// rather than spilling into the next field. Writes go to this struct's storage, or to a
-        /// copy if the struct was copied.
+        /// copy if the struct was copied. GetFormulaCode hands out these same spans.
         /// </summary>
         public Span<byte> Tax { get { unsafe { return MemoryMarshal.CreateSpan(ref _TAX[0], 6); } } } /*   6 Tax ratio multiplier code */
         public Span<byte> Sld { get { unsafe { return MemoryMarshal.CreateSpan(ref _SLD[0], 5); } } } /*  12 SLD formula */
@@ -119,5 +135,64 @@
         public Span<byte> Spbpr { get { unsafe { return MemoryMarshal.CreateSpan(ref _SPBPR[0], 5); } } } /* 117 Get bonus amt pay rate format in item 48 subpara 33 */
         public Span<byte> Spbpc { get { unsafe { return MemoryMarshal.CreateSpan(ref _SPBPC[0], 4); } } } /* 122 Get bonus amt cost rate format in item 48 subpara 33 */
         public Span<byte> Sp1 { get { unsafe { return MemoryMarshal.CreateSpan(ref _SP1[0], 2); } } } /* 126 Filler */
+
+        /// <summary>
+        /// Returns the formula code at the given position, in record order from Tax (0) to Spbpc (23).
+        /// The span is the one the named property returns, so writes land in the same field.
+        /// </summary>
+        public Span<byte> GetFormulaCode(int index)
+        {
+            switch (index)
+            {
+                case 0: return Tax;
+                case 1: return Sld;
+                case 2: return C1anic;
+                case 3: return Eenic;
+                case 4: return Ernic;
+                case 5: return Ssp;
+                case 6: return Sspr;
+                case 7: return Smp;
+                case 8: return Smpr;
+                case 9: return Smpc;
+                case 10: return Spp;
+                case 11: return Sppr;
+                case 12: return Sppc;
+                case 13: return Sap;
+                case 14: return Sapr;
+                case 15: return Sapc;
+                case 16: return Shpp;
+                case 17: return Shppr;
+                case 18: return Shppc;
+                case 19: return Ernia;
+                case 20: return Alpay;
+                case 21: return Spbp;
+                case 22: return Spbpr;
+                case 23: return Spbpc;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Formula code position must be from 0 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name of the formula code at the given position.
+        /// </summary>
+        public static string GetFormulaCodeName(int index)
+        {
+            if (index < 0 || index >= FormulaCodeCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Formula code position must be from 0 to 23.");
+            return _FORMULACODENAMES[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the named formula code, ignoring case, or -1 if no code has that name.
+        /// </summary>
+        public static int IndexOfFormulaCode(string name)
+        {
+            for (int i = 0; i < FormulaCodeCount; i++)
+            {
+                if (string.Equals(_FORMULACODENAMES[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
